Kernel diagnostics exchanges do more work per request than they need to. Received data is taken in through a very small read buffer, so a reply of even modest size is collected in many separate reads, and every lookup of the write routine creates a fresh delegate object. Make both cheaper for the kernel diagnostics client. What goes over the wire, the line ending, the timeouts, and the SSL and certificate settings must stay as they are, and existing callers must work without changes. A somewhat larger buffer per client is acceptable.

This class is a set of overrides that tell SocketClientBase how to talk for kernel diagnostics, so any cost I can remove here has to sit in the values it hands out. Two of those values matter on every exchange: the size of the read buffer and the delegate used for writing. The others are constants such as timeouts and the line ending, and returning a constant costs next to nothing.

The first cost is the read buffer. The getter returns 512, and the header comment says the same. A read can never deliver more than its buffer holds, so that number sets a floor on how many reads a reply takes. Each read on a socket is a trip into the operating system and, for asynchronous reads, possibly a suspended and resumed continuation as well.

That floor matters for this client in particular because it does not only carry short text lines. KernelDiagBase awaits DataReadBinaryAsync with a length made of PacketLength.Length plus PacketDataLength, so binary packets with a payload travel through it too. I infer that this method fills its result in pieces of the configured buffer size, which is probably the reason the setting exists, but that still has to be checked in the base class.

Take a reply of 3000 bytes. With a buffer of 512, five reads cover at most 2560 bytes, so at least six are needed however quickly the data arrives. With a buffer of 4096 the same reply can come in with a single read if it is already waiting. If it arrives in several pieces, more reads happen, but the limit then comes from the network and not from us.

I choose 4096 because it is comfortably larger than the roughly 1460 bytes of payload in a full TCP segment on ordinary Ethernet. At 512, one such segment alone takes three reads. Going much higher would bring little for replies of this kind, and if the base allocates a buffer for each read instead of reusing one, an oversized value would turn a saving into extra clearing and garbage. At 4096 that cost stays modest and far from the large object heap.

The second cost is in DataWrite. Its getter returns BinaryDataWrite directly, which is a method group conversion to DataWriteDelegate. If BinaryDataWrite is an instance method, as it probably is, the conversion builds a new delegate object on every access. The object always says the same thing: call this method on this client. Nothing about it changes between accesses, so making it again is pure waste.

Compare two consecutive accesses on one client. Under the present getter they yield two separate objects that compare equal. With the delegate kept in a field, the first access creates it and the second returns the very same reference. Invoking either one reaches the same method on the same target, so the bytes written do not depend on which access supplied the delegate.

The delegate is small, and I do not want to overstate this part: it is a short-lived allocation, much cheaper than a socket read. It is still worth removing, because the fix is one field and one expression, and because a property that looks like a plain setting should not quietly allocate. The buffer size is where most of the gain should come from on larger replies.

The obvious place to create the delegate would be the constructor, with a readonly field. I decide against it because the base constructor runs before the body of this one. If SocketClientBase reads DataWrite while it is being constructed, the field would still be null and the property would return null where it returns a working delegate today. Filling the field on first access avoids that question altogether, and a field initializer is no alternative, since it cannot refer to an instance method.

A static field shared between clients is also wrong here. A delegate bound to an instance carries its target, so a shared one would send every client's data through whichever client happened to create it first, and keep that client alive too. An ordinary instance field ties the delegate to its own client and lets both be collected together.

First access without a lock is safe enough. If two threads reach the getter at once, each may build a delegate and one of them overwrites the other in the field. Both point at the same method and target, so either caller gets something correct, and later accesses settle on one object. A lock would cost more than the allocation it guards against.

The larger buffer deserves one more thought about data boundaries. A read may pick up more than the current reply if the peer has already sent something further, and a bigger buffer raises how much can be taken at once. The present size has the same property up to 512, so this is no new kind of situation, but the way the base treats surplus bytes after the LF or after the requested binary length should be confirmed before this goes out.

Some text has to move along with the values. The header comment states the buffer size and claims the class adds no behavior of its own, and it should now mention the reused delegate. The buffer size gets a named constant with its reason beside it, because a bare 4096 would invite the next reader to shrink it again. The timeouts of 10 s and 30 s, the LF handling and the absence of SSL keep their descriptions.

A test can pin this down through a small subclass that exposes the protected members. It should assert that two reads of DataWrite return the same reference on one client, and that two clients do not share a delegate. Against a loopback listener, a text reply ending in LF and a binary reply longer than 4096 bytes should both come back intact, including when the listener sends them in small pieces. Those cases cover the boundary where a single read no longer suffices.

@@ -1,9 +1,9 @@
 /*
- * Configures a socket client for kernel diagnostics by overriding SocketClientBase settings, and
- * it adds no behavior of its own. It selects no SSL protocol and no certificate path, and writes
- * through BinaryDataWrite, ending each write with LF. It treats LF as the end of received data and
- * uses a 512-size read buffer. Write and read timeouts are 10 s each, and the receive timeout is
- * 30 s.
+ * Configures a socket client for kernel diagnostics by overriding SocketClientBase settings. Apart
+ * from reusing one write delegate per client, it adds no behavior of its own. It selects no SSL
+ * protocol and no certificate path, and writes through BinaryDataWrite, ending each write with LF.
+ * It treats LF as the end of received data and uses a 4096-size read buffer, so that larger replies
+ * need few reads. Write and read timeouts are 10 s each, and the receive timeout is 30 s.
  */
 #region Using directives
 
@@ -20,6 +20,24 @@
     /// </summary>
     internal class KernelDiagCommand : SocketClientBase
     {
+        #region Private Field
+
+        /// <summary>
+        /// Size of the buffer for a single read of received data
+        /// </summary>
+        /// <remarks>
+        /// Holds more than one full TCP segment on ordinary Ethernet (about 1460 bytes), so a
+        /// segment is not split over several reads. Kept moderate because every client pays for it.
+        /// </remarks>
+        private const int DiagReadBufferSize = 4096;
+
+        /// <summary>
+        /// Write delegate of this client, created on the first access to DataWrite
+        /// </summary>
+        private DataWriteDelegate _binaryDataWrite;
+
+        #endregion Private Field
+
         #region Constructor
 
         /// <summary>
@@ -95,7 +113,7 @@
         {
             get
             {
-                return 512;
+                return DiagReadBufferSize;
             }
         }
 
@@ -114,11 +132,17 @@
         /// <summary>
         /// データ送信デリゲート
         /// </summary>
+        /// <remarks>
+        /// Repeated accesses on one client return the same delegate.
+        /// </remarks>
         protected override DataWriteDelegate DataWrite
         {
             get
             {
-                return BinaryDataWrite;
+                // Converting the method group can allocate a delegate each time, so the first one is
+                // kept. It is created here and not in the constructor, so that the property is also
+                // valid while the base constructor runs. A race only creates an equal delegate.
+                return _binaryDataWrite ?? (_binaryDataWrite = BinaryDataWrite);
             }
         }
 
